A screen's page cannot tell how its data load went. While data is on its way, after a load is skipped because the device is offline, and after a load throws, the page looks the same and offers no way to try again. A failed preparation step is never repeated, so the screen stays half set up. A failure during pull to refresh or after a reconnect has nobody to catch it, and merely switching networks while online reloads everything. Pages should be able to show loading, offline and failed, keep content already there, and let the user retry.

The base view model decides when a screen loads, but it keeps the result to itself. LoadDataIfOnlineAsync has four ways out: the method returns at once because ShouldLoadData is false, the data is loaded, the method returns because the device has no internet access, or LoadDataAsync throws. None of them leaves a trace that a page can bind to. The optional offline alert is the only signal, and once it is dismissed the page is simply blank.

The cause is that the load methods are plain awaits with no state beside them. IsBusy and IsRefreshing exist, but neither is set by the load path of an appearance, and neither can express "skipped" or "failed". I want one property that says where the latest load stands, and I want the base class to maintain it, because the base class starts every one of these loads.

So I add ScreenState, an enum of NotLoaded, Loading, Loaded, Offline and Failed. A set of independent flags would allow combinations such as loading and failed together. With one value the contradictions cannot arise, and the booleans that a page binds to are derived from it: IsScreenLoading, IsScreenOffline, IsScreenLoadFailed and CanRetryLoad.

The state alone is too coarse for a screen that already has content. Each appearance loads again, so a user coming back to a filled page would see it replaced by a placeholder. HasScreenData records that some load has succeeded, and IsFirstLoadRunning and IsFirstLoadMissing are true only while nothing has been loaded yet. A page can then show a full placeholder the first time and something lighter afterwards.

Loads can overlap: an appearance, a refresh and a reconnect may each start one. Suppose load 1 is slow and load 2 starts after it and succeeds. If load 1 then throws, the state must not fall to Failed. Each step therefore takes a number, and only the step holding the latest number writes the outcome, so here 1 differs from 2 and Loaded stands. I considered merging overlapping loads into one, but a page returning from an editing screen needs a fresh read, so every load still runs.

Preparation has its own flaw. Initialized becomes true before InitializeAsync is awaited, which sensibly keeps a second appearance from starting it twice. If it throws, though, the flag stays true, and the next appearance goes straight to LoadDataAsync on a view model that was never set up. I keep the early assignment and put the flag back to false on failure, so a retry or the next appearance runs InitializeAsync again.

That has a consequence to check. SettingsViewModel, for one, overrides InitializeAsync, and an override that registers something and then throws will register it again on the second run. Most overrides probably just fetch data, but any that subscribe to messages should be looked through. Overrides that succeed see no difference, since they still run once.

A failure also cuts the appearance short: ViewIsAppearingAsync is never reached when initialization or the load throws. A retry that only loaded data would report Loaded while that last step stayed undone. I remember that the steps were interrupted, and the next retry, refresh or reconnect goes through them again from initialization on. When nothing was interrupted, those three only load, as refresh and reconnect do now.

Exceptions need two treatments. An appearance has someone awaiting it, such as the community popup service, so there the state becomes Failed and the exception travels on unchanged. A reconnect is different: the async lambda handed to BeginInvokeOnMainThread has no one to observe it, so a throwing load escapes onto the main thread. The refresh command has much the same gap. Both now go through ReloadAsync, which records the error with ErrorHelper.CloudTrack and leaves the state to inform the user. Any code that awaits the refresh command and expects the exception would notice; I think that is unlikely, but it is worth a search.

The reconnect test is looser than its purpose. It reloads on any connectivity event that reports internet access, and such an event also arrives when only the connection type changes. Take a loaded page on Wi-Fi that gains a mobile connection: today NetworkAccess is Internet and the page is appearing, so everything loads again. With a visible loading state that would be a pointless flicker. Under the new lines _isConnectionLost is false and CanRetryLoad is false, so nothing happens.

Now take a real outage on the same page. The first event reports no internet and sets _isConnectionLost; the second reports Internet, finds the flag set and reloads. A view model created while the device is already offline never sees the first event, so the constructor seeds the flag from the current access. I also let an online event reload when the last attempt was skipped or failed, because the new network may be the one that works.

For the offline skip, the state is set before the alert is awaited, so the page behind the dialog already shows the right thing. Offline can only occur for view models made to check the network; the others attempt the load and end in Failed if it throws. ShouldLoadData keeps its meaning: while it is false nothing loads and the state is left alone. That has a limit: an override that clears ShouldLoadData and then throws leaves the retry with nothing to do, so it should clear it only after success.

The retry is a relay command whose CanExecute is CanRetryLoad, so it is enabled only after a skipped or failed load and goes dark once the state turns to Loading. It repeats the network check, so a tap while still offline shows the alert again where one was asked for. Existing pages need no change, as they bind to none of this yet. A derived view model that already has a member with one of the new names would get a hiding warning, which the build will show.

Tests should use a small derived view model with controllable steps. They should pin that a throwing LoadDataAsync gives Failed and still throws out of OnViewAppearingAsync, that a retry then reaches Loaded and runs ViewIsAppearingAsync, and that a failed InitializeAsync runs again while a successful one does not. Two overlapping loads finishing in reverse order should leave the outcome of the later one. A refresh that fails must end with IsRefreshing false and HasScreenData still true if data had been loaded before.

@@ -11,11 +11,45 @@
 namespace CyneTec.ViewModels;
 
 /// <summary>
+/// Where the latest load of a screen stands.
+/// </summary>
+public enum ScreenLoadState
+{
+    /// <summary>
+    /// No load has been started yet.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The screen is being initialized or its data is being loaded.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The data was loaded.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The load was skipped because the device is offline.
+    /// </summary>
+    Offline,
+
+    /// <summary>
+    /// The initialization or the load ended with an exception.
+    /// </summary>
+    Failed,
+}
+
+/// <summary>
 /// The base of every screen's view model. The navigation services hand it its page
-/// (CurrentPage); from then on the page's first appearance runs InitializeAsync once, and each
-/// appearance loads the data (LoadDataAsync, while ShouldLoadData) and runs ViewIsAppearingAsync.
+/// (CurrentPage); from then on the page's first appearance runs InitializeAsync (a later one
+/// again only if it failed), and each appearance loads the data (LoadDataAsync, while
+/// ShouldLoadData) and runs ViewIsAppearingAsync.
 /// A view model made to check the network loads only while the device is online, says so when
 /// it is offline if asked to, and loads again when the connection comes back if asked to.
+/// ScreenState tells the page how the latest load went, and RetryLoadCommand repeats one that
+/// was skipped or failed.
 /// </summary>
 public abstract partial class BaseViewModel : ObservableObject, IRecipient<ChangeAppThemeMessage>
 {
@@ -26,6 +60,9 @@
     private readonly bool _isHideTabBarWhenAppearing;
     private Page _currentPage;
     private bool _isAppearing;
+    private bool _isAppearingCutShort;
+    private bool _isConnectionLost;
+    private int _loadStepNumber;
 
     protected BaseViewModel(IDataService dataService,
         bool isNeedCheckNetwork = false,
@@ -51,6 +88,7 @@
 
         if (_isNeedReinitWhenNetworkBackToOnline)
         {
+            _isConnectionLost = Connectivity.Current.NetworkAccess != NetworkAccess.Internet;
             Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         }
     }
@@ -85,6 +123,27 @@
 
     [ObservableProperty]
     private bool _isCustomTitle;
+
+    /// <summary>
+    /// Where the latest load stands; kept by the base class.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsScreenLoading))]
+    [NotifyPropertyChangedFor(nameof(IsScreenOffline))]
+    [NotifyPropertyChangedFor(nameof(IsScreenLoadFailed))]
+    [NotifyPropertyChangedFor(nameof(CanRetryLoad))]
+    [NotifyPropertyChangedFor(nameof(IsFirstLoadRunning))]
+    [NotifyPropertyChangedFor(nameof(IsFirstLoadMissing))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private ScreenLoadState _screenState;
+
+    /// <summary>
+    /// Whether a load has succeeded before, so that the page has content to keep showing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFirstLoadRunning))]
+    [NotifyPropertyChangedFor(nameof(IsFirstLoadMissing))]
+    private bool _hasScreenData;
 
     /// <summary>
     /// Set while a push or pop of the navigation services is running, so that taps in between
@@ -92,8 +151,14 @@
     /// </summary>
     public bool IsNavigationInProgress { get; set; }
 
+    /// <summary>
+    /// Set while InitializeAsync runs and after it succeeded; a failure clears it again.
+    /// </summary>
     public bool Initialized { get; set; }
 
+    /// <summary>
+    /// While false, nothing loads the data, and ScreenState stays as it is.
+    /// </summary>
     public bool ShouldLoadData { get; set; } = true;
 
     /// <summary>
@@ -105,6 +170,27 @@
     /// The market the user chose ("ID" or "VN").
     /// </summary>
     public string Locale => UserSetting.Get(StorageKey.Locale);
+
+    public bool IsScreenLoading => ScreenState == ScreenLoadState.Loading;
+
+    public bool IsScreenOffline => ScreenState == ScreenLoadState.Offline;
+
+    public bool IsScreenLoadFailed => ScreenState == ScreenLoadState.Failed;
+
+    /// <summary>
+    /// Whether the latest load was skipped or failed, so that trying again makes sense.
+    /// </summary>
+    public bool CanRetryLoad => IsScreenOffline || IsScreenLoadFailed;
+
+    /// <summary>
+    /// Loading with no content to show yet: the time for a placeholder over the whole page.
+    /// </summary>
+    public bool IsFirstLoadRunning => IsScreenLoading && !HasScreenData;
+
+    /// <summary>
+    /// Skipped or failed with no content to show: the time for a retry view over the whole page.
+    /// </summary>
+    public bool IsFirstLoadMissing => CanRetryLoad && !HasScreenData;
 
     public virtual bool ShouldRotate => false;
 
@@ -180,16 +266,50 @@
             this.Treasure(AppearingBelbeRix);
         }
 
-        if (!Initialized)
-        {
-            Initialized = true;
-            await InitializeAsync();
-        }
-
-        await LoadDataIfOnlineAsync();
+        await RunAppearingStepsAsync();
+    }
+
+    /// <summary>
+    /// Initializes, loads and runs ViewIsAppearingAsync. When one of the first two fails, the
+    /// rest is left out and remembered, so that the next reload goes through the steps again.
+    /// </summary>
+    private async Task RunAppearingStepsAsync()
+    {
+        _isAppearingCutShort = false;
+        try
+        {
+            await InitializeOnceAsync();
+            await LoadDataIfOnlineAsync();
+        }
+        catch
+        {
+            _isAppearingCutShort = true;
+            throw;
+        }
+
         await ViewIsAppearingAsync();
     }
 
+    private async Task InitializeOnceAsync()
+    {
+        if (Initialized)
+        {
+            return;
+        }
+
+        // Set before the work, so that a second appearance meanwhile does not start it again.
+        Initialized = true;
+        try
+        {
+            await RunLoadStepAsync(InitializeAsync, ScreenLoadState.NotLoaded);
+        }
+        catch
+        {
+            Initialized = false;
+            throw;
+        }
+    }
+
     private async void OnPageAppearing(object sender, EventArgs e)
     {
         try
@@ -204,6 +324,54 @@
 
     private void OnPageDisappearing(object sender, EventArgs e) => _isAppearing = false;
 
+    /// <summary>
+    /// Loads again outside an appearance (refresh, retry, connection back), finishing an
+    /// appearance that a failure cut short. Nobody waits for the exception here, so it is
+    /// tracked, and ScreenState tells the page.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        try
+        {
+            if (_isAppearingCutShort)
+            {
+                await RunAppearingStepsAsync();
+            }
+            else
+            {
+                await LoadDataIfOnlineAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorHelper.CloudTrack(ex, GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Runs the step with ScreenState at Loading, then sets the given state, or Failed when the
+    /// step throws; the exception goes on to the caller. Steps can overlap: only the one started
+    /// last sets the outcome.
+    /// </summary>
+    private async Task RunLoadStepAsync(Func<Task> step, ScreenLoadState stateWhenDone)
+    {
+        var number = ++_loadStepNumber;
+        var outcome = ScreenLoadState.Failed;
+        ScreenState = ScreenLoadState.Loading;
+        try
+        {
+            await step();
+            outcome = stateWhenDone;
+        }
+        finally
+        {
+            if (number == _loadStepNumber)
+            {
+                ScreenState = outcome;
+            }
+        }
+    }
+
     private async Task LoadDataIfOnlineAsync()
     {
         if (!ShouldLoadData)
@@ -213,6 +381,9 @@
 
         if (_isNeedCheckNetwork && Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
         {
+            // Counts as the latest step, so that an older load still running does not hide it.
+            _loadStepNumber++;
+            ScreenState = ScreenLoadState.Offline;
             if (_isNeedShowAlertWhenNetworkOffline)
             {
                 await ErrorHelper.ShowErrorInternetAsync();
@@ -221,14 +392,20 @@
             return;
         }
 
-        await LoadDataAsync();
+        await RunLoadStepAsync(LoadDataAsync, ScreenLoadState.Loaded);
+        HasScreenData = true;
     }
 
     private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
-        if (_isAppearing && e.NetworkAccess == NetworkAccess.Internet)
-        {
-            MainThread.BeginInvokeOnMainThread(async () => await LoadDataIfOnlineAsync());
+        // The event also comes when only the kind of connection changes; that alone is no
+        // reason to load again, unless the latest load was skipped or failed.
+        var isOnline = e.NetworkAccess == NetworkAccess.Internet;
+        var isReloadNeeded = isOnline && (_isConnectionLost || CanRetryLoad);
+        _isConnectionLost = !isOnline;
+        if (_isAppearing && isReloadNeeded)
+        {
+            MainThread.BeginInvokeOnMainThread(async () => await ReloadAsync());
         }
     }
 
@@ -238,12 +415,21 @@
         IsRefreshing = true;
         try
         {
-            await LoadDataIfOnlineAsync();
+            await ReloadAsync();
         }
         finally
         {
             IsRefreshing = false;
         }
+    }
+
+    /// <summary>
+    /// The retry button of a page whose latest load was skipped or failed (CanRetryLoad).
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private async Task RetryLoadAsync()
+    {
+        await ReloadAsync();
     }
 
     /// <summary>
